Clients can miss changes when two of a user's changes overlap. The current change is the finished one inserted last, so a change that starts first but finishes second falls behind a sync token already handed out, and views it records after that are never reported. The diff can also include changes that are still unfinished. We want diffs to follow the order in which changes finish, list their rows in that order, and contain finished changes only. Finishing a change again must keep its first finish time. Missing sync tokens, and ones that match no finished change, should select by change id as they do today.

The log has two notions of order today, and neither is the one a syncing client needs. GetCurrentChangeId takes the finished row with the highest RowId, which is insertion order. GetChangedViewsSince then selects every row whose ChangeId is greater than the sync token and at most equal to that current id. A change becomes complete at neither of those moments; it becomes complete when MarkChangeFinished stamps FinishedAt.

As long as a user's changes run strictly one after another, insertion order and finish order agree and nothing goes wrong. Once two overlap, they diverge. The diff makes this worse because its WHERE clause has no condition on FinishedAt, so a change that is still being written is picked up simply because its id falls inside the range.

A concrete case: c10 is finished and is the client's token. Then c11 is inserted as row 11 and c12 as row 12. c12 finishes at 10:00:02, while c11 is still running and finishes at 10:00:05. Suppose the client syncs at 10:00:03. Under the present lines the current change is c12, and the range above c10 up to c12 covers both c11 and c12. The client gets whatever items c11 has recorded so far and stores c12 as its token.

At 10:00:05 c11 finishes, possibly with more items. The current change is still c12, because row 12 outranks row 11. The next diff asks for ids greater than c12 and no greater than c12, which is empty. Anything c11 recorded after 10:00:03 never reaches that client through a diff, and nothing in the result hints that something was skipped.

With the order I want, the position of a change is the pair of FinishedAt and RowId, with RowId only breaking ties. At 10:00:03 the latest finished change is c12, and the diff holds c12 alone. At 10:00:05 the latest is c11, the token c12 resolves to the position (10:00:02, 12), and the range from there up to (10:00:05, 11) contains exactly c11. The client receives c11 complete and its new token is c11.

That last token shows why changing the ORDER BY alone is not enough. If the diff kept comparing ChangeId values, a token of c11 would put c12 back in range as soon as any later change finished, and a current change of c11 would sit below a token of c12. So both ends have to be resolved to rows in the log and compared by position. The token itself can stay a change id, so what clients store does not change shape.

I considered two smaller repairs. Filtering unfinished rows out of the existing range would remove the early partial delivery but make the loss total: c11 would be skipped at 10:00:03 and unreachable afterwards. Holding the upper bound back to just before the oldest unfinished change would be correct for overlaps, but a change that is inserted and never finished, say because its operation fails, would then block the user's sync indefinitely. Ordering by finish time has neither problem, and it uses only columns the log already has.

Once FinishedAt decides the order, it must not move. MarkChangeFinished currently overwrites the stamp on every call. Say a client holds c12, finished at 10:00:02, c13 finishes at 10:00:06, and c12 is then marked again at 10:00:07. The token's position would jump past c13 and the client would miss it. Restricting the update to rows whose FinishedAt is still null makes the first call final. A repeated call becomes a no-op on the row, which a caller would only notice by reading the timestamp.

Some tokens will not resolve. A token may refer to a row that is no longer in the log, to an id that was never logged for this user, or to a change that has not finished. For those I keep the present lower bound, a comparison of ChangeId with the token, while the upper bound still follows finish order. A null token keeps its present outcome too: comparing with null is never true, so no rows come back, but LastChangeId is still filled in. Changing what a first sync means would be a separate decision.

A user with no finished change also keeps today's outcome. There is no row for the upper end, the inner join on it matches nothing, and the diff is empty with a null LastChangeId. I prefer letting the query handle that over adding an early return, since the result is the same and there is only one path to reason about.

The condition on HasExternalChange stays as it is, as does the row of null columns for a change without items. I do add an explicit order by finish position and then by item row. The present query has no ORDER BY, so its row order is whatever the database happens to choose, and two extra joins could alter that choice silently. Finish order is the natural one now that the range is defined by it.

For the structure, both public methods need the latest finished change, and the diff also needs the row behind the token. Two small private helpers that take an open connection cover this, which lets the diff use one connection instead of opening a second one through GetCurrentChangeId. They return the row id and the change id only. I deliberately keep FinishedAt inside SQL, because reading it into a DateTime and sending it back as a parameter risks a formatting difference that would break an exact comparison. The comments describing the old range and the connection rule need to change along with this.

One limit remains. The stamp is taken from DateTime.UtcNow before the update is written, so two changes finishing at nearly the same instant could be written in the opposite order to their stamps, and a sync landing exactly between the writes could pass over one. A clock set backwards has a similar effect. This window is far smaller than the full running time of a change, and closing it properly would probably need a sequence column, which is a schema matter. The pair comparison also relies on row values, which SQLite has had since 3.15; the version in use should be checked.

A test should pin the overlapping case first: sync between the two finishes, then after the second, and expect c12 followed by c11, with no row from c11 in the first diff. Beyond that, it should cover equal FinishedAt values being separated by RowId, a second MarkChangeFinished leaving the stamp alone, an unknown token still selecting by ChangeId, a null token returning no rows, and a user with only unfinished changes getting a null LastChangeId. Checking that another user's rows never enter the range is worthwhile too, since the token lookup has to be scoped to the user as well.

@@ -2,11 +2,15 @@
  * Registers the state-change services with Autofac and supplies two private implementations for
  * them: one pushes "state changed" signals to a user's SignalR clients, the other keeps the
  * per-user change log in SQL tables through Dapper. A change row is first inserted with AddChange
- * and only becomes visible as the user's current change after MarkChangeFinished stamps
- * FinishedAt. GetChangedViewsSince uses that latest finished change as the upper bound of a diff.
- * Each data-access method opens its own connection from the factory and disposes it before
- * returning, so no connection is shared between calls.
+ * and only becomes visible to clients after MarkChangeFinished stamps FinishedAt. Finished changes
+ * are ordered by (FinishedAt, RowId), so a change that starts early but finishes late still comes
+ * after everything that finished before it. GetCurrentChangeId returns the last change in that
+ * order, and GetChangedViewsSince reports the changes between the caller's sync token and it.
+ * Each public data-access method opens its own connection from the factory and disposes it before
+ * returning. The private helpers run on the connection they are handed, so no connection is
+ * shared between calls.
  */
+using System.Data;
 using Autofac;
 using Dapper;
 using Microsoft.AspNetCore.SignalR;
@@ -68,28 +72,17 @@
         public async Task<string> GetCurrentChangeId(string userId)
         {
             using var dbConnection = _dbConnectionFactory.Create();
-            // Only finished changes count, and the newest is picked by insertion order (RowId),
-            // not by comparing ChangeId values. With no finished change the scalar query yields
-            // null.
-            var lastChangeId = await dbConnection.ExecuteScalarAsync<string>( /* sql */
-                """
-                SELECT ChangeId 
-                FROM stateChanges_ChangeLog 
-                WHERE UserId = @userId AND FinishedAt IS NOT NULL
-                ORDER BY RowId DESC 
-                LIMIT 1
-                """,
-                new { userId }
-            );
-            return lastChangeId;
+            // With no finished change there is no row to point at, and the result is null.
+            var latestChange = await FindLatestFinishedChange(dbConnection, userId);
+            return latestChange?.ChangeId!;
         }
 
         public async Task AddChange(IStateChangeCorrelationToken changeId, Id<User> userId,
             string source, DateTime startedAt)
         {
             using var dbConnection = _dbConnectionFactory.Create();
-            // FinishedAt is not set here, so GetCurrentChangeId ignores this row until
-            // MarkChangeFinished runs for the same user and change.
+            // FinishedAt is not set here, so neither GetCurrentChangeId nor GetChangedViewsSince
+            // reports this row until MarkChangeFinished runs for the same user and change.
             await dbConnection.ExecuteAsync( /* sql */
                 """
                 INSERT INTO stateChanges_ChangeLog (ChangeId, UserId, Source, StartedAt) 
@@ -103,13 +96,16 @@
         {
             using var dbConnection = _dbConnectionFactory.Create();
             // Matching on both ChangeId and UserId means a change id logged for another user is
-            // left untouched.
+            // left untouched. Only the first call stamps FinishedAt: the stamp is the change's
+            // place in the log, and moving it later would carry a sync token that points at this
+            // change past other changes its client has not seen yet.
             await dbConnection.ExecuteAsync( /* sql */
                 """
                 UPDATE stateChanges_ChangeLog 
                 SET FinishedAt = @finishedAt 
                 WHERE ChangeId = @changeId
                   AND UserId = @userId
+                  AND FinishedAt IS NULL
                 """,
                 new { userId = userId.Value, changeId = changeId.Value, finishedAt = DateTime.UtcNow }
             );
@@ -134,15 +130,20 @@
 
         public async Task<StateDiff> GetChangedViewsSince(Id<User> userId, string? syncToken, string deviceId)
         {
-            // The upper bound is fixed before the query runs, and the same value is returned as
-            // LastChangeId, so the diff and the token it reports describe the same range of
-            // changes.
-            var lastChangeId = await GetCurrentChangeId(userId.Value);
-
             using var db = _dbConnectionFactory.Create();
-            // The LEFT JOIN keeps changes that have no view items as a row with null columns. For
-            // changes that do have items, only those with HasExternalChange = 1 pass the filter.
-            // The range is exclusive of the sync token and inclusive of the current change id.
+            // Both ends of the range are looked up before the query runs, and the upper one is
+            // returned as LastChangeId, so the diff and the token it reports describe the same
+            // range of changes.
+            var latestChange = await FindLatestFinishedChange(db, userId.Value);
+            var syncedChange = await FindFinishedChange(db, userId.Value, syncToken);
+
+            // [Since] and [Until] are the log rows at the two ends. The range follows the order in
+            // which changes finished, exclusive of [Since] and inclusive of [Until]. A sync token
+            // that matches no finished change has no [Since] row, and then the lower bound falls
+            // back to comparing ChangeId values. A null token selects nothing.
+            // The LEFT JOIN on [CVLI] keeps changes that have no view items as a row with null
+            // columns. For changes that do have items, only those with HasExternalChange = 1 pass
+            // the filter.
             using var reader = await db.ExecuteReaderAsync( /* sql */
                 """
                 SELECT
@@ -156,13 +157,27 @@
                       , [CVLI].[RelatedInboxItemId]
                       , [CVLI].[ChangeType]
                     FROM [stateChanges_ChangeLog] [CL]
+                    JOIN [stateChanges_ChangeLog] [Until] ON [Until].[RowId] = @untilRowId
+                    LEFT JOIN [stateChanges_ChangeLog] [Since] ON [Since].[RowId] = @sinceRowId
                     LEFT JOIN [stateChanges_ChangedViewLogItem] [CVLI] ON [CL].[ChangeId] = [CVLI].[ChangeId]
                     WHERE [CL].[UserId] = @userId
-                      AND [CL].[ChangeId] > @minChangeId
-                      AND [CL].[ChangeId] <= @currentChangeId
+                      AND [CL].[FinishedAt] IS NOT NULL
+                      AND ([CL].[FinishedAt], [CL].[RowId]) <= ([Until].[FinishedAt], [Until].[RowId])
+                      AND (
+                        ([CL].[FinishedAt], [CL].[RowId]) > ([Since].[FinishedAt], [Since].[RowId])
+                        OR ([Since].[RowId] IS NULL AND [CL].[ChangeId] > @syncToken)
+                      )
                       AND ([CVLI].[RowId] IS NULL OR [CVLI].[HasExternalChange] = 1)
-                """,
-                new { userId = userId.Value, minChangeId = syncToken, currentChangeId = lastChangeId, deviceId }
+                    ORDER BY [CL].[FinishedAt], [CL].[RowId], [CVLI].[RowId]
+                """,
+                new
+                {
+                    userId = userId.Value,
+                    syncToken,
+                    sinceRowId = syncedChange?.LogRowId,
+                    untilRowId = latestChange?.LogRowId,
+                    deviceId
+                }
             );
 
             // The reader is disposed when the method returns, so the parsed rows are materialised
@@ -171,9 +186,51 @@
 
             return new StateDiff
             {
-                LastChangeId = lastChangeId,
+                LastChangeId = latestChange?.ChangeId!,
                 ChangedViews = changedViews.ToList()
             };
         }
+
+        private static async Task<FinishedChange?> FindLatestFinishedChange(IDbConnection dbConnection,
+            string userId)
+        {
+            // The latest change is the one that finished last, not the one inserted last. RowId
+            // only decides between changes with the same FinishedAt.
+            return await dbConnection.QueryFirstOrDefaultAsync<FinishedChange>( /* sql */
+                """
+                SELECT RowId AS LogRowId, ChangeId
+                FROM stateChanges_ChangeLog
+                WHERE UserId = @userId AND FinishedAt IS NOT NULL
+                ORDER BY FinishedAt DESC, RowId DESC
+                LIMIT 1
+                """,
+                new { userId }
+            );
+        }
+
+        private static async Task<FinishedChange?> FindFinishedChange(IDbConnection dbConnection,
+            string userId, string? changeId)
+        {
+            // Yields null for a null id, an id not logged for this user and an unfinished change.
+            return await dbConnection.QueryFirstOrDefaultAsync<FinishedChange>( /* sql */
+                """
+                SELECT RowId AS LogRowId, ChangeId
+                FROM stateChanges_ChangeLog
+                WHERE UserId = @userId AND ChangeId = @changeId AND FinishedAt IS NOT NULL
+                ORDER BY FinishedAt DESC, RowId DESC
+                LIMIT 1
+                """,
+                new { userId, changeId }
+            );
+        }
+
+
+        // Identifies a finished row of the change log. FinishedAt is left out on purpose: it is only
+        // ever compared inside SQL, so its stored format never makes a round trip through DateTime.
+        private class FinishedChange
+        {
+            public long LogRowId { get; init; }
+            public string ChangeId { get; init; } = null!;
+        }
     }
 }
